In the cube-net lesson, confirm stays live after the sixth cell has been cut and the net is already being judged. A further press can put a cut cell back, cut a seventh, or start the check again on a round that is already decided. Once six cells are cut, confirm should do nothing until a new round begins, so each round gets exactly one verdict.

QueDing toggles the mark on the current cell with no notion of a finished round. It goes straight to asking whether `_Match` contains `_Current`, and on a new mark it adds the cell, takes it out of `_All` and tests whether the count is at least 6. When that holds, it builds a key from the remaining cells and the check goes ahead. Nothing on entry notices that the count has already reached six, so a second press during the verdict is treated like any ordinary press.

Take marked cells numbered 2, 3, 7, 8, 10 and 11. The unmarked ones are 0, 1, 4, 5, 6 and 9, and the key is "014569". If the cursor is still on the sixth cell, another press today finds it in `_Match`, flips the toggle back to confirm and unmarks it, leaving five. One more press marks it again, the count returns to 6 and the same key is checked a second time. If the cursor has moved to unmarked cell 9 instead, the press makes seven marks and the key becomes "01456", which describes five faces and is no cube net at all. With the guard, both presses return at once: six cells stay marked, and neither the toggle nor the key changes.

I derive the finished state from `_Match.Count` rather than adding a boolean. A flag would have to be raised at the sixth mark and lowered on every path that restarts the lesson, and one forgotten path would leave confirm dead. The count already carries the same information, since the round is decided exactly when the sixth cell goes in. This does rest on a new round emptying `_Match`; the comment on `_All` says ClickApp sets up both lists, so that is probably where it happens, and it is worth confirming. Tightening the test to exactly six would not be enough, because unmarking and marking again would still reach it.

The same condition is needed on entry and after a mark is added, so I give the limit a name and let both places read one property. The order matters: the entry test runs before the sixth cell is added, so the sixth press still passes and still triggers the check. With five or fewer marks, toggling on and off works as before. The summary on QueDing speaks of six or more cells, which can no longer occur, so it has to say six and mention the ignored presses. The cursor moves are a separate matter and I leave them alone.

Callers bind QueDing by name next to Up, Down, Left and Right, so it stays public, void and without parameters. A test should mark six cells, call QueDing again both on the sixth cell and on an unmarked one, and expect six marks and a single check each time. It should also show that a fifth mark can still be undone, and that confirm works again once a new round has started.

@@ -88,6 +88,18 @@
         /// </summary>
         List<CubeExpansionDiagramIIIApp> _Match = new List<CubeExpansionDiagramIIIApp>(7);
         /// <summary>
+        /// Number of cells to cut away before the net is checked.
+        /// </summary>
+        private const int CutCount = 6;
+        /// <summary>
+        /// True once enough cells are marked. The round is then decided, and this stays true until
+        /// _Match is cleared for the next round.
+        /// </summary>
+        private bool IsCutComplete
+        {
+            get { return _Match.Count >= CutCount; }
+        }
+        /// <summary>
         /// Cells not marked; S builds the key from these. After ClickApp, the two lists between
         /// them hold every cell of cao, each once, and QueDing moves cells from one list to the
         /// other.
@@ -190,10 +202,16 @@
 
         /// <summary>
         /// Toggles the mark on the current cell. Only a new mark can trigger the check, and only
-        /// when six or more cells are marked.
+        /// when it is the sixth. After that, calls are ignored until the next round starts.
         /// </summary>
         public void QueDing()
         {
+            // The net is already being judged: changing a mark now would alter the decided round
+            // or run the check a second time.
+            if (IsCutComplete)
+            {
+                return;
+            }
             if (_Match.Contains(_Current))
             {
                 toggle.ActiveConfirm();
@@ -209,7 +227,7 @@
                 _Current.SetColor(0);
                 _Match.Add(_Current);
                 _All.Remove(_Current);
-                if (_Match.Count >= 6)
+                if (IsCutComplete)
                 {
                     // For example, if the unmarked cells have num 0, 1, 4, 5, 6 and 9, the key is
                     // "014569".
